The Bezier tangent helpers give broken results whenever neighbouring control points coincide, which is a common way to author splines. For a quadratic whose first two points are equal, the tangent at t = 0 is a zero vector, and normalizing it produces NaN components that quietly break anything built on the spline's normals. The cubic tangent fails the same way at its ends. There is also no 3D cubic tangent, although every other Point form has a 3D counterpart. Tangents should give the correct limiting direction at such points and never return NaN. A 3D cubic tangent should be added.

Each Tangent overload builds a difference of de Casteljau blends and then calls Normalize on it without checking anything. For the quadratic forms that difference is Point(P1, P2, t) - Point(P0, P1, t). For the 2D cubic form it is the difference of two quadratic points built from nested linear Point calls. Both are proportional to the true derivative, so as long as the derivative is nonzero the normalized result is the unit tangent, which is what the doc comments promise.

The weakness shows up when the derivative is exactly zero. Vector2.Normalize and Vector3.Normalize divide by the length. For a zero vector that gives an infinite factor, and multiplying 0 by infinity produces NaN in every component. Take the quadratic P0 = (0,0), P1 = (0,0), P2 = (4,0) at t = 0. Point(P1, P2, 0) is (0,0), Point(P0, P1, 0) is (0,0), and the difference is exactly zero, so Tangent returns (NaN, NaN). At t = 0.5 the same curve gives (2,0) - (0,0) = (2,0), which normalizes to (1,0), so the curve clearly has a well-defined direction. The NaN comes only from the degenerate endpoint. Doubling a control point is a normal authoring habit for making a curve leave in a straight line, so this is a real case. The spline code calls the quadratic Vector2 Tangent and uses the result as a normal source. One NaN there probably spreads into every position derived from it.

The cubic has the same problem. With P0 = P1 = (0,0), P2 = (0,2), P3 = (2,2) at t = 0, both inner quadratic points collapse to (0,0), the difference is zero, and the result is NaN, even though the curve plainly leaves the origin heading toward P2. At t = 1 the mirror case is P2 = P3.

Beyond that, the file has cubic Point in 2D and 3D, but a cubic Tangent only in 2D. The quadratic Tangent exists in both dimensions. The missing 3D cubic tangent is a gap in the file's own job and belongs with this work, so that every curve degree with a tangent covers both dimensions.

The fix is to keep the existing computation as the first choice and add fallbacks only when it has no length. That keeps every result that is correct today bit-for-bit the same. The first candidate is computed exactly as before and normalized by the same Normalize call, so the (1,0) at t = 0.5 above is unchanged. I considered rewriting the tangents on top of an unnormalized derivative, using 2 times or 3 times the blend difference. Scaling by 3 is not exact in floating point, though, and the rewrite would shift ordinary results by rounding for no benefit. Nudging t away from the endpoint and retrying is another option, but it picks an arbitrary step and fails when several points coincide. Analytic fallbacks avoid both problems.

The fallbacks have to give the real limiting direction, not just any nonzero vector. For the quadratic, the derivative is 2[(1-t)(P1-P0) + t(P2-P1)]. With P0 = P1 at t = 0, the derivative near zero is 2t(P2-P1), which points along P2 - P0. With P1 = P2 at t = 1, it is 2(1-t)(P1-P0), which again is along P2 - P0. So the chord P2 - P0 is exactly right at both degenerate ends. In the example it gives (4,0), which normalizes to (1,0).

For the cubic I use the blend Point(P2, P3, t) - Point(P0, P1, t) as the next candidate, which equals (1-t)(P2-P0) + t(P3-P1). At t = 0 with P0 = P1 it reduces to P2 - P0, and at t = 1 with P2 = P3 it reduces to P3 - P1. Both are the limiting tangent directions, and the sign is correct, which I checked because a second-derivative fallback points backwards at t = 1. In the cubic example this gives (0,2), which normalizes to (0,1). If three leading points coincide, for example P0 = P1 = P2 at t = 0, the blend is zero too. The last resort is P3 - P0, which is the true direction there.

A few inputs still leave no usable vector. Examples are all points equal, or a folded curve whose chords also cancel, such as a quadratic running out to P1 and back to P2 = P0 at its turning point. Here I return the zero vector instead of NaN. A zero vector is at least a stable value a caller can test for, and it does not poison arithmetic. I am deliberately not claiming that zero only appears when every point is identical. The folded cases show that is not true, and the comments must say exactly what happens.

For the test I use LengthSquared() > 0 rather than an epsilon. Any positive squared length normalizes to finite values. A tolerance would be an arbitrary scale cut-off that could change results for legitimately tiny curves and break the promise that non-degenerate inputs behave as before. The check and the normalize go into a pair of private helpers, one for Vector2 and one for Vector3. Each normalizes in place and reports whether it succeeded, which keeps each Tangent a short chain of candidates.

The new 3D cubic Tangent takes four Vector3 points and t. Overload resolution stays clean against the three-point Vector3 quadratic because the arity differs. Its nested Point calls bind to the linear Vector3 Point overload, just as the 2D version binds to the Vector2 one. Existing calls, including the quadratic Vector2 Point and Tangent in the spline code and the cubic Vector2 Point elsewhere, keep their signatures and results. The header comment and the Tangent doc comments are updated to describe the fallbacks and the new overload. The statement that the blend difference is half the quadratic's derivative stays true, so I leave it.

Tests should pin down several things. Non-degenerate tangents equal their former values exactly, for example the quadratic above at t = 0.5 is (1,0). The quadratic with P0 = P1 gives (1,0) at t = 0, and its mirror with P1 = P2 gives the same at t = 1. The cubic example gives (0,1) at t = 0. With P2 = P3 the cubic at t = 1 points along P3 - P1. With P0 = P1 = P2 it points along P3 - P0 at t = 0. Coincident points give a zero vector with no NaN component. The 3D cubic tangent should agree with the 2D one when the z components are zero.

@@ -1,7 +1,10 @@
 /*
  * Evaluates linear, quadratic and cubic Bezier curves in 2D and 3D at a parameter t, and gives
  * unit tangent directions. All Point overloads use Bernstein weights. The Tangent overloads are
- * built from the linear Point overloads as de Casteljau steps. t is meant to lie in 0..1: t = 0
+ * built from the linear Point overloads as de Casteljau steps, for quadratic and cubic curves in
+ * both 2D and 3D. Where those steps give a zero vector, because neighbouring control points
+ * coincide, Tangent falls back to differences of points further apart, and it returns a zero
+ * vector rather than NaN components when those vanish too. t is meant to lie in 0..1: t = 0
  * returns the first point and t = 1 the last, and nothing clamps it.
  */
 using System;
@@ -19,6 +22,32 @@
         public static float cube(float f)
         {
             return f * f * f;
+        }
+
+        /// <summary>
+        /// Normalizes v in place if it has any length and reports whether it did. A zero vector
+        /// is left as it is, since normalizing it would fill it with NaN.
+        /// </summary>
+        private static bool NormalizeIfNonZero(ref Vector2 v)
+        {
+            if (v.LengthSquared() > 0.0f)
+            {
+                v.Normalize();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool NormalizeIfNonZero(ref Vector3 v)
+        {
+            if (v.LengthSquared() > 0.0f)
+            {
+                v.Normalize();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -74,25 +103,71 @@
         /// <summary>
         /// Two rounds of linear interpolation give two quadratic points, and their difference
         /// points along the cubic at t. Only the direction is kept, because the result is
-        /// normalized.
+        /// normalized. If P0 and P1 coincide at t = 0, or P2 and P3 at t = 1, that difference
+        /// is zero; the blend of P0..P1 and P2..P3 then gives the limiting direction, and the
+        /// chord P3 - P0 is the last resort before a zero vector.
         /// </summary>
         public static Vector2 Tangent(Vector2 P0, Vector2 P1, Vector2 P2, Vector2 P3, float t)
         {
             Vector2 ret = Point(Point(P1, P2, t), Point(P2, P3, t), t) -
                 Point(Point(P0, P1, t), Point(P1, P2, t), t);
-            ret.Normalize();
+            if (NormalizeIfNonZero(ref ret))
+            {
+                return ret;
+            }
+
+            ret = Point(P2, P3, t) - Point(P0, P1, t);
+            if (NormalizeIfNonZero(ref ret))
+            {
+                return ret;
+            }
+
+            ret = P3 - P0;
+            NormalizeIfNonZero(ref ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The 3D counterpart of the cubic tangent above, with the same fallbacks.
+        /// </summary>
+        public static Vector3 Tangent(Vector3 P0, Vector3 P1, Vector3 P2, Vector3 P3, float t)
+        {
+            Vector3 ret = Point(Point(P1, P2, t), Point(P2, P3, t), t) -
+                Point(Point(P0, P1, t), Point(P1, P2, t), t);
+            if (NormalizeIfNonZero(ref ret))
+            {
+                return ret;
+            }
+
+            ret = Point(P2, P3, t) - Point(P0, P1, t);
+            if (NormalizeIfNonZero(ref ret))
+            {
+                return ret;
+            }
+
+            ret = P3 - P0;
+            NormalizeIfNonZero(ref ret);
 
             return ret;
         }
 
         /// <summary>
         /// The difference of the two linear blends is half the quadratic's derivative, so once
-        /// normalized it is the unit tangent.
+        /// normalized it is the unit tangent. It is zero at t = 0 when P0 and P1 coincide and at
+        /// t = 1 when P1 and P2 do; the chord P2 - P0 then gives the limiting direction, and a
+        /// zero vector comes back when that chord is zero as well.
         /// </summary>
         public static Vector3 Tangent(Vector3 P0, Vector3 P1, Vector3 P2, float t)
         {
             Vector3 ret = (Point(P1, P2, t) - Point(P0, P1, t));
-            ret.Normalize();
+            if (NormalizeIfNonZero(ref ret))
+            {
+                return ret;
+            }
+
+            ret = P2 - P0;
+            NormalizeIfNonZero(ref ret);
 
             return ret;
         }
@@ -100,7 +175,13 @@
         public static Vector2 Tangent(Vector2 P0, Vector2 P1, Vector2 P2, float t)
         {
             Vector2 ret = (Point(P1, P2, t) - Point(P0, P1, t));
-            ret.Normalize();
+            if (NormalizeIfNonZero(ref ret))
+            {
+                return ret;
+            }
+
+            ret = P2 - P0;
+            NormalizeIfNonZero(ref ret);
 
             return ret;
         }
